On the map of nearby sites, two sites with the same name look identical: a pin carries only its label, and nothing says how far away the site is. Tapping the second one also hands back the first site with that name, even one that has no position and so no pin. Each pin should show, as its address text, the distance from the user in the unit they configured: whole metres or feet, two decimals for kilometres and miles. Tapping a pin must always return the site it was drawn for. The region shown must not change.

The map has one job beyond drawing: a tap on a pin has to produce the right site. Today that link goes through text. BuildPins gives each Pin a Label taken from PrimaryModuleAttributeContent.Value, and PinClicked walks _placesNearMe looking for a site whose value equals that label, taking the first. The pin knows nothing else about where it came from, so the moment two sites share a name the answer depends on list order and not on what the user touched.

There is a worse variant of the same fault. Sites whose ModuleAttributeContentPosition is null get no pin but stay in _placesNearMe, and the present comment says outright that they can still be matched by label. So a site that never appears on the map can be the result of tapping one that does, simply because it comes earlier in the list.

The display side has a matching gap. The Pin is built with Label, Position and Type only, so two sites called Chapel show the same text. Fixing the tap alone would return the right site, but the user would still have little to help them choose between the two. Distance is the natural thing to add, because the view model already receives the user's position and already reads the configured unit in order to size the region.

Take the user at 40.00, -111.00 and two sites named Chapel, the first at 40.01, -111.00 and the second at 40.03, -111.00, with kilometres configured. Under the present lines both pins read just Chapel, and tapping the farther one gives back the site at 40.01, since the label search stops there. With the new lines the pins carry 1.11 km and 3.34 km in their Address, and tapping the farther one completes with the site at 40.03.

For the tap, I let each pin's Clicked handler capture the siteContentVM of its own loop pass and hand it to SelectSite. No search remains, so the label stops being a key, and the exception that First raises when nothing matches has no place to occur. SelectSite keeps the early return when _taskCompletionSource is null and still sets ModalClosedCleanly, so the way the modal finishes is as before. Where and First are the Linq calls in that handler, and with them gone the System.Linq import has no purpose left.

The obvious alternative is a dictionary from Pin to site, with the handler looking up its sender. I avoid it because the library's Pin probably compares by value, on things like label and position, and not by reference. Two sites with the same name at the same spot would then count as one key, which is precisely the case I want to get right. Matching on label plus position has the same hole. A captured reference has no notion of equality to get wrong.

For the distance I compute a great-circle length with the haversine formula on the two map positions. A newer version of the maps library may offer a helper for this, but which version the project uses would have to be checked, and the formula needs only System.Math. I write it with the System prefix, as the present handler does for System.EventArgs. A mean earth radius of 6371000 metres is plenty for a label on a map of nearby places.

Haversine has one numerical trap: for points on opposite sides of the globe, rounding can leave the square root a hair above 1, and Asin then gives NaN. Capping the value at 1 removes that. At the other end, a site exactly at the user's position gives zero, which is correct. Longitudes on either side of the 180 degree line also work, because the sine of half the difference is squared and a full turn makes no difference to it.

The text has to follow the same unit rule as the region. The existing comment says that units outside the three named cases are treated as feet, and the default branch divides by FEET_IN_MILE accordingly. GetDistanceText therefore has the same shape, with its default branch multiplying miles by that constant. The nearer site from the example, about 1111.9 metres away, reads 1,112 m, 1.11 km, 0.69 mi or 3,648 ft with English number formatting. Since the constant now serves both directions, its summary has to say so.

On precision, metres and feet are small enough that decimals would be noise, so those are whole numbers. Kilometres and miles get two decimals, because with one a site 40 metres away would show as 0.0 km, which looks like a mistake, whereas 0.04 km still says something. The numbers use the current culture, which is right for text meant for the user to read.

Both the region and the pin text need the configured unit, and I do not want to fetch the configuration again for every pin. The constructor reads it once, stores the unit and the user's map position, and passes the configuration to GetDistance for the radius. Both fields have to be set before BuildPins runs, since the pin text depends on them. The centre and radius come from the same values as now, so Region is unchanged. The constructor keeps its two parameters, so ModalService goes on creating the view model with the content list and current position exactly as it does today.

Some limits remain. Two sites with the same name at the same coordinates will show the same distance and lie on top of each other; each pin still returns its own site, but the user cannot tell them apart by looking. Whether the Address appears under the label depends on how the page and the platform draw the pin callout, which still has to be checked on a device. The distance is also fixed when the modal opens and does not follow the user as they move.

Tests should pin the selection first: two sites with equal labels and different positions, where raising the second pin's click completes with the second site, and a site without a position listed ahead of a positioned namesake, which must never be returned. After that, the address text for each of the three named units plus one value outside them, using the 0.01 degree example under a fixed culture. A last check that the region's centre and radius match the configured values guards the part that is meant to stay still.

@@ -3,7 +3,6 @@
 using Xamarin.Forms.Maps;
 using TelviVo.DataModel.Enum;
 using System.Collections.ObjectModel;
-using System.Linq;
 using TelviVo.SQLiteAccess.Tables;
 
 namespace TelviVo.ViewModel
@@ -14,13 +13,20 @@
     public class DisplayPlacesNearMePageVM : ModalViewModelBase<ModuleContentVM>
     {
         /// <summary>
-        /// Used to convert a distance stored in feet into miles.
+        /// Used to convert distances between feet and miles.
         /// </summary>
         private const double FEET_IN_MILE = 5280d;
+
+        /// <summary>
+        /// Mean earth radius, used to measure the distance between two map positions.
+        /// </summary>
+        private const double EARTH_RADIUS_IN_METERS = 6371000d;
 
         private List<ModuleContentVM> _placesNearMe;
         private ObservableCollection<Pin> _pins;
         private MapSpan _region;
+        private Xamarin.Forms.Maps.Position _userPosition;
+        private UnitDistance _unitOfDistance;
 
         //Properties
         public ObservableCollection<Pin> Pins
@@ -43,8 +49,11 @@
         public DisplayPlacesNearMePageVM(List<ModuleContentVM> placesNearMe, TelviVo.DataAccess.Model.Position position)
         {
             _placesNearMe = placesNearMe;
+            Configuration configuration = SqlUoW.Configurations.GetConfigurationForUser();
+            _unitOfDistance = (UnitDistance)configuration.PlacesNearMeUnitOfDistance;
+            _userPosition = new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude);
             // Centres the map on the user's position, with the configured distance as the radius.
-            Region = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), GetDistance());
+            Region = MapSpan.FromCenterAndRadius(_userPosition, GetDistance(configuration));
             Pins = BuildPins();
         }
 
@@ -52,13 +61,11 @@
         /// Gets the user's configured unit of distance they want to display.
         /// </summary>
         /// <returns>Xamarin Maps Distance</returns>
-        private Distance GetDistance()
+        private Distance GetDistance(Configuration configuration)
         {
-            Configuration configuration = SqlUoW.Configurations.GetConfigurationForUser();
-
             // Units outside the three named cases are treated as feet. For example, 2640 / 5280 =
             // 0.5 miles.
-            switch ((UnitDistance)configuration.PlacesNearMeUnitOfDistance)
+            switch (_unitOfDistance)
             {
                 case UnitDistance.Meters:
                     return Distance.FromMeters(configuration.PlacesNearMeDistance);
@@ -72,6 +79,46 @@
         }
 
         /// <summary>
+        /// Measures the great-circle distance from the user to a site.
+        /// </summary>
+        /// <param name="siteMapPosition"></param>
+        /// <returns>Xamarin Maps Distance</returns>
+        private Distance GetDistanceFromUser(Xamarin.Forms.Maps.Position siteMapPosition)
+        {
+            double radiansPerDegree = System.Math.PI / 180;
+            double userLatitude = _userPosition.Latitude * radiansPerDegree;
+            double siteLatitude = siteMapPosition.Latitude * radiansPerDegree;
+            double latitudeSine = System.Math.Sin((siteLatitude - userLatitude) / 2);
+            double longitudeSine = System.Math.Sin((siteMapPosition.Longitude - _userPosition.Longitude) * radiansPerDegree / 2);
+
+            // Haversine formula. The cap at 1 keeps rounding from taking Asin out of its domain.
+            double haversine = latitudeSine * latitudeSine
+                + System.Math.Cos(userLatitude) * System.Math.Cos(siteLatitude) * longitudeSine * longitudeSine;
+            return Distance.FromMeters(2 * EARTH_RADIUS_IN_METERS * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(haversine))));
+        }
+
+        /// <summary>
+        /// Formats a distance in the user's configured unit.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns>Text to show on a pin</returns>
+        private string GetDistanceText(Distance distance)
+        {
+            // As in GetDistance, units outside the three named cases are treated as feet.
+            switch (_unitOfDistance)
+            {
+                case UnitDistance.Meters:
+                    return string.Format("{0:N0} m", distance.Meters);
+                case UnitDistance.Kilometers:
+                    return string.Format("{0:N2} km", distance.Kilometers);
+                case UnitDistance.Miles:
+                    return string.Format("{0:N2} mi", distance.Miles);
+                default:
+                    return string.Format("{0:N0} ft", distance.Miles * FEET_IN_MILE);
+            }
+        }
+
+        /// <summary>
         /// Builds a Observable Collection of Pin to bind the Map Pins property for every TASite with position.
         /// </summary>
         /// <returns>List of Pins</returns>
@@ -81,17 +128,19 @@
 
             foreach (ModuleContentVM siteContentVM in _placesNearMe)
             {
-                // Sites without a position get no pin but stay in _placesNearMe, so they can still
-                // be matched by label.
+                // Sites without a position get no pin, so they cannot be selected on the map.
                 if (siteContentVM.ModuleAttributeContentPosition != null)
                 {
                     Xamarin.Forms.Maps.Position siteMapPosition = new Xamarin.Forms.Maps.Position(siteContentVM.ModuleAttributeContentPosition.Latitude, siteContentVM.ModuleAttributeContentPosition.Longitude);
                     Pin sitePin = new Pin()
                                 { Label = siteContentVM.PrimaryModuleAttributeContent.Value,
-                                    Position = siteMapPosition, Type = PinType.Place
+                                    Position = siteMapPosition, Type = PinType.Place,
+                                    Address = GetDistanceText(GetDistanceFromUser(siteMapPosition))
                                 };
 
-                    sitePin.Clicked += PinClicked;
+                    // Each pin keeps hold of its own site, so sites that share a label stay
+                    // distinct.
+                    sitePin.Clicked += (sender, e) => SelectSite(siteContentVM);
                     pins.Add(sitePin);
                 }
             }
@@ -102,18 +151,11 @@
         /// <summary>
         /// Closes Modal and returns selected TASite content VM.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PinClicked(object sender, System.EventArgs e)
+        /// <param name="siteContentVM"></param>
+        private void SelectSite(ModuleContentVM siteContentVM)
         {
             if (_taskCompletionSource == null)
                 return;
-
-            Pin pin = (Pin)sender;
-
-            // Matches by label, so when labels repeat, the first site with that label is returned.
-            // First throws if no site matches.
-            ModuleContentVM siteContentVM = _placesNearMe.Where(x => x.PrimaryModuleAttributeContent.Value == pin.Label).First();
 
             ModalClosedCleanly = true;
             // The awaiting caller receives this site. Clearing the source afterwards means the
